A souvenir is told how many coins a player gained each time it is marked as tried or claimed, but it throws that number away. Afterwards it only knows that a try happened, not how good it was, so a screen cannot tell a player who missed by a few coins from one who gained none. A souvenir should remember the best coin result reported to it, and say how many coins are still missing and what share of the goal is reached. Claimed souvenirs count as complete. Existing calls and flags must keep working as they do today.

Both claim and mark take a coinsGained argument, and neither reads it. claim turns hasClaimed on if it is off, mark does the same for hasTried, and the number is gone when the method returns. Each caller therefore already supplies the figure that would show how close a player came, and the object that also knows coinsNeeded drops it. The need is for the souvenir to keep that figure and compare it with its own goal.

Take a souvenir with coinsNeeded of 100 that has not been claimed. Today mark(40) sets hasTried to true and a later mark(85) changes nothing at all, because the flag is already on. A screen drawn afterwards can say "tried" and no more. With the new behaviour the first call leaves bestCoinsGained at 40, with 60 coins missing and a progress of 0.4, and the second raises it to 85, with 15 missing and a progress of 0.85. If a weaker mark(30) follows, the answers stay at 85, 15 and 0.85.

I keep the highest value rather than the latest or a running total. A goal such as coinsNeeded most likely applies to a single run, so adding up several weak runs would promise a player something the game does not grant. The latest value would let a bad replay push a progress bar backwards. The maximum also has a practical advantage: if the same run is reported through both mark and claim, the second report does no harm, whereas a sum or a counter would count that run twice. Whether any caller really does this still has to be checked, but with a maximum the answer does not matter.

The recording has to sit outside the flag checks. If it went inside the branch in mark, only the first try would ever be remembered, which is exactly the case where a later and better run matters most. The same holds for claim: a player may replay a souvenir that is already claimed, and a better result is still worth keeping. This makes the present comment in claim false, since it says that claiming only sets hasClaimed and that a second call changes nothing. It has to be reworded so that it speaks of the flag alone. The flags themselves go on behaving as now, including that claim does not touch hasTried.

A claimed souvenir needs care. The constructor receives hasClaimed, so an instance can start out claimed without any result ever having been reported to it. Plain subtraction would then give the full coinsNeeded as missing, and a finished souvenir would show an empty bar. So getCoinsMissing answers 0 for anything claimed, and getCoinsProgress follows with 1. I prefer that to filling bestCoinsGained with coinsNeeded at construction, because that would invent a result nobody achieved.

The other risk is the division. I let getCoinsProgress ask getCoinsMissing first and return 1 when nothing is missing. If something is missing, coinsNeeded is larger than bestCoinsGained, which itself starts at 0 and only rises, so the divisor is positive. A souvenir with coinsNeeded of 0 therefore reports 0 missing and a progress of 1 without a division by zero, and a result above the goal cannot push the share past 1. With a goal of 100 and a result of 130 the answers are 0 and 1. A negative coinsGained never beats the starting 0 and is ignored.

For the stored value I use a property with a private setter, although the neighbouring members are plain public fields. The guarantee that it never falls, and never goes below 0, is what the arithmetic leans on, and an open field would let any screen break it. The method names start with a lower-case letter to match claim and mark. The constructor signature stays as it is, so code that builds souvenirs is unaffected, and only its summary needs to mention the extra member and its starting value.

There are limits I accept and want written down. The value lives on the instance, so a souvenir built afresh starts again from 0; making it last would need the server to send it, and that is a separate decision. The answers also concern coins only. The constructor takes questionCorrectsNeeded as well, but claim and mark are not given a count of correct answers, so a progress of 1 does not mean that the souvenir can be claimed. The summary of getCoinsMissing says so.

On the caller side, a souvenir list checks hasClaimed and compares id, and both stay as they are. claim and mark keep their names, parameters and void return, so whatever calls them compiles as before and simply starts to feed the new value. No screen uses the new answers yet; that can follow on its own.

A test should pin down the rising sequence of 40, 85 and 30 against a goal of 100, checking all three answers after each step. It should also cover an instance constructed as claimed with no result, a goal of 0, a result above the goal, and a second claim with a higher number, which must raise the best result while hasClaimed stays true. A final check that claim leaves hasTried false would guard the flags against being tied together by accident.

@@ -1,5 +1,6 @@
 /*
- * Holds one souvenir's data and its claimed and tried flags, and wraps the server calls for
+ * Holds one souvenir's data, its claimed and tried flags and the best coin result reported to it,
+ * tells how far that result is from the coins needed, and wraps the server calls for
  * souvenirs. GetSouvenirImage is a coroutine that looks up a golden sprite by name in an asset
  * bundle prefab. GetSouvenir, StartSouvenir and SaveSouvenirResults each post the souvenir id,
  * parse the JSON response and report through a callback. On every failure path they pass null or
@@ -45,7 +46,14 @@
 	public bool hasTried;
 
 	/// <summary>
-	/// hasEnteredGame and hasTried are not set here and start false.
+	/// The highest coinsGained handed to claim or mark on this instance. It is 0 until one of them
+	/// reports more than that, and it never falls.
+	/// </summary>
+	public int bestCoinsGained { get; private set; }
+
+	/// <summary>
+	/// hasEnteredGame, hasTried and bestCoinsGained are not set here. The two flags start false
+	/// and bestCoinsGained starts at 0.
 	/// </summary>
 	public Souvenir(int id, int jobId, string jobName, string jobSceneName, int orderNumber, string spriteName, string name, string localName, string localDescriptionShort, string localDescription, int questionCorrectsNeeded, int coinsNeeded, bool hasClaimed)
 	{
@@ -66,7 +74,9 @@
 
 	public void claim(int coinsGained)
 	{
-		// Claiming only sets hasClaimed, and a second call changes nothing.
+		// The result is looked at on every call, since a replay after claiming can be better.
+		recordCoins(coinsGained);
+		// A second call leaves the flag as it is.
 		if (!hasClaimed)
 		{
 			hasClaimed = true;
@@ -75,9 +85,46 @@
 
 	public void mark(int coinsGained)
 	{
+		recordCoins(coinsGained);
 		if (!hasTried)
 		{
 			hasTried = true;
+		}
+	}
+
+	/// <summary>
+	/// How many coins the best result is short of coinsNeeded, never below 0. A claimed souvenir
+	/// is short of nothing, even if no result was reported to this instance. Correct answers are
+	/// not considered, since claim and mark do not receive them.
+	/// </summary>
+	public int getCoinsMissing()
+	{
+		if (hasClaimed)
+		{
+			return 0;
+		}
+		return Math.Max(0, coinsNeeded - bestCoinsGained);
+	}
+
+	/// <summary>
+	/// The best result as a share of coinsNeeded, from 0 to 1. It is 1 whenever getCoinsMissing
+	/// returns 0.
+	/// </summary>
+	public float getCoinsProgress()
+	{
+		// This also covers a coinsNeeded of 0, so the division below never sees it.
+		if (getCoinsMissing() == 0)
+		{
+			return 1f;
+		}
+		return (float)bestCoinsGained / coinsNeeded;
+	}
+
+	private void recordCoins(int coinsGained)
+	{
+		if (coinsGained > bestCoinsGained)
+		{
+			bestCoinsGained = coinsGained;
 		}
 	}
 
